Applying graphics settings edits the main camera's post-processing profile asset in place. In the editor those ambient occlusion and antialiasing values stay in the project after play mode ends. Any other camera that shares the profile also picks them up, even though only the main camera was meant to change.

Separately, turning ambient occlusion off clears the camera's depth texture mode, and turning it back on never restores it.

Settings should affect only the main camera for as long as it exists, and the shared profile should keep its authored values. Re-enabling occlusion should restore the depth texture mode the camera had before.

Today `getPostProcessingProfile` returns whatever profile the main camera's `PostProcessingBehaviour` holds, and both profile helpers write straight into it. `applyAmbientOcclusionSetting` sets `profile.ambientOcclusion.enabled`. `applyAntialiasSetting` copies the `AntialiasingModel.Settings` struct, changes the FXAA preset and assigns it back to `profile.antialiasing.settings`. A `PostProcessingProfile` is a ScriptableObject, usually a project asset referenced by the behaviour. So these writes land on the shared asset. Every camera whose behaviour points at the same profile changes with it. In the editor, changes made to an asset during play mode are kept once play mode ends.

A concrete case shows this. Suppose the asset is authored with the FXAA preset `ExtremePerformance` and the save file asks for `AntialiasSetting.high`. Today the asset itself ends up with `ExtremeQuality`, and it stays that way in the project after stopping. With the new code, the behaviour holds a runtime copy whose preset becomes `ExtremeQuality`. The asset keeps `ExtremePerformance`, and the camera renders exactly as it does now.

The second problem is spelled out in the comment inside `applyAmbientOcclusionSetting`. Turning occlusion off sets `Camera.main.depthTextureMode` to `DepthTextureMode.None`, and turning it on "does not restore that mode here." Suppose a camera starts with `DepthTextureMode.Depth` and the player switches occlusion off and then on again through the visual settings panel. Today the camera ends up with `None` and stays there. Anything else that relied on the depth texture having been requested quietly loses it. With the new code, the first switch to off remembers `Depth` and sets `None`. The switch back on writes `Depth` back.

For the profile, the shape of the fix is to give the main camera its own copy. On first use, `getPostProcessingProfile` instantiates the behaviour's current profile and assigns the copy to `behaviour.profile`. It then returns that copy. It also remembers three things: the behaviour it swapped on, the profile it replaced, and the copy itself. Later calls, such as the one the visual settings panel makes through `Camera.main.GetComponent<ChangeGraphicsSettings>().applyGraphicsSettings(save)`, reuse the copy as long as the same behaviour still holds it. Both helpers keep receiving a `PostProcessingProfile` and keep their null checks, so their bodies do not need to change for this part. The comment about the antialiasing struct copy stays true.

I considered two alternatives. One is restoring the asset's original values on exit. That would mean snapshotting every model the helpers touch and putting them back. That is fragile, and it still lets other cameras sharing the profile see the values during play. The other is keeping a second serialized profile field. That would push work onto every scene and onto the host, which builds this component with `AddComponent` and sets only `purpleMaterial` by reflection. A runtime copy needs no new serialized state and no scene changes.

The reuse check has to be careful. If some other code assigns a different profile to the behaviour after the copy was made, the old copy is stale. The same holds if the main camera changes to another camera with its own behaviour. In either case I release the old copy and make a fresh one from whatever is current. Releasing puts the replaced profile back only if the behaviour still holds our copy, so an external assignment is never overwritten. Then it destroys the copy and clears the three references. `OnDestroy` calls the same release. Each copy is destroyed once it is no longer in use, and the behaviour points at its authored profile again if it outlives this component.

I also replace the `?.` on the `GetComponent` result with an explicit `== null` check. Unity overloads equality for destroyed or missing objects, and the null-conditional operator bypasses that. The explicit check also covers a behaviour with no profile assigned. Instantiating a null profile would fail, so that case returns null before any copy is attempted. The helpers then skip their work exactly as they do today.

For the depth texture mode, I keep a flag, the camera that was changed and its previous mode. When occlusion goes off and nothing has been captured yet, I record `Camera.main` and its current `depthTextureMode`, then set `None`. Applying off twice in a row must not capture `None` as the "original", which is what the flag guards against. When occlusion goes on and something was captured, I write the remembered mode back to the remembered camera, if it still exists, and clear the flag. A later off then captures afresh, since the mode may legitimately have changed in between. When occlusion is already on and nothing was captured, nothing happens to the depth mode, just as now. The whole branch still sits inside `if (profile != null)`, so a camera without post-processing is still left alone.

I deliberately leave `applyColorblindSetting` alone. Its comment says the colour is set on the material so every renderer using it changes. That global effect is the point of the setting, and a per-camera copy would break it. Nor do I restore the depth mode in `OnDestroy`. The component lives on the camera, as the host's `camera.AddComponent<ChangeGraphicsSettings>()` suggests, so the camera almost certainly goes away with it.

One behaviour change is visible to callers and belongs in the task. Ambient occlusion and antialiasing now apply to the main camera only. Other cameras that share the profile keep its authored values, and a camera that carries this component with `applyOnStart` off no longer inherits values a previous scene wrote into the asset. I think that is the intended outcome. Every scene that wants the saved settings probably relies on the default `applyOnStart = true`, but that is worth checking across scenes.

Order within `applyGraphicsSettings` does not change. The profile is still fetched first and passed to the ambient occlusion and antialiasing helpers, so both helpers edit the same copy in a single call. `Start` still applies the save file's graphics entry when `applyOnStart` is set. The copy is therefore in place before the panel ever applies anything.

The header comment currently says the helpers "edit the main camera's post-processing profile", and that becomes false. I rewrite it to say they edit a runtime copy, that the shared asset is untouched, and that the copy is handed back in `OnDestroy`. The comment on `getPostProcessingProfile` gets the same treatment. The ambient occlusion comment, which says on does not restore the mode, has to go. It now says the previous mode is kept and restored.

A test should pin down several things. Applying any settings twice leaves the authored profile's `ambientOcclusion.enabled` and FXAA preset unchanged. The behaviour's profile is a different instance from the authored one after the first apply, and the same instance after the second. Destroying the component puts the authored profile back on the behaviour. On the depth side, a camera starting with `Depth` and run through off, off, on ends at `Depth`, not `None`. A camera whose behaviour has no profile should still get a null profile and an unchanged depth mode.

@@ -1,9 +1,10 @@
 /*
  * Applies a GraphicsSettings value to the running game, either on Start from the save file's
  * graphics entry when applyOnStart is set, or whenever applyGraphicsSettings is called. Each
- * setting has its own helper. Ambient occlusion and antialiasing edit the main camera's
- * post-processing profile and do nothing when there is none. The other helpers write to Screen,
- * QualitySettings, Application and the serialized purple material.
+ * setting has its own helper. Ambient occlusion and antialiasing edit a runtime copy of the main
+ * camera's post-processing profile, so the shared profile asset keeps its authored values, and
+ * do nothing when there is no profile. The copy is handed back and destroyed in OnDestroy. The
+ * other helpers write to Screen, QualitySettings, Application and the serialized purple material.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -16,12 +17,35 @@
 	[SerializeField]
 	private bool applyOnStart = true;
 
+	// Runtime copy of the main camera's post-processing profile. Edits go to this copy so the
+	// shared profile asset, and any other camera using it, keeps the values it was authored with.
+	private PostProcessingProfile runtimeProfile;
+
+	// The profile the behaviour held before it was given the runtime copy.
+	private PostProcessingProfile sharedProfile;
+
+	// The behaviour whose profile was replaced by the runtime copy.
+	private PostProcessingBehaviour profileOwner;
+
+	// Depth texture mode the camera had before ambient occlusion was turned off.
+	private bool depthTextureModeCaptured;
+
+	private Camera depthCamera;
+
+	private DepthTextureMode originalDepthTextureMode;
+
 	void Start()
 	{
 		if (applyOnStart)
 		{
 			applyGraphicsSettings(Data.data().getSaveFile().graphics);
 		}
+	}
+
+	void OnDestroy()
+	{
+		// Hands the shared profile back to the behaviour and frees the runtime copy.
+		releaseRuntimeProfile();
 	}
 
 	public void applyGraphicsSettings(GraphicsSettings settings)
@@ -77,9 +101,25 @@
 			profile.ambientOcclusion.enabled = on;
 			if (!on)
 			{
-				// Turning occlusion off also clears the main camera's depth texture mode. Turning
-				// it on does not restore that mode here.
-				Camera.main.depthTextureMode = DepthTextureMode.None;
+				// Turning occlusion off also clears the main camera's depth texture mode. The mode
+				// it had before is kept, once, so that turning occlusion back on restores it.
+				Camera mainCamera = Camera.main;
+				if (!depthTextureModeCaptured)
+				{
+					depthCamera = mainCamera;
+					originalDepthTextureMode = mainCamera.depthTextureMode;
+					depthTextureModeCaptured = true;
+				}
+				mainCamera.depthTextureMode = DepthTextureMode.None;
+			}
+			else if (depthTextureModeCaptured)
+			{
+				if (depthCamera != null)
+				{
+					depthCamera.depthTextureMode = originalDepthTextureMode;
+				}
+				depthCamera = null;
+				depthTextureModeCaptured = false;
 			}
 		}
 	}
@@ -158,8 +198,42 @@
 
 	PostProcessingProfile getPostProcessingProfile()
 	{
-		// Yields null when the main camera has no PostProcessingBehaviour, which makes both
-		// profile helpers skip their work.
-		return Camera.main.GetComponent<PostProcessingBehaviour>()?.profile;
+		// Yields null when the main camera has no PostProcessingBehaviour or the behaviour has no
+		// profile, which makes both profile helpers skip their work. Otherwise the behaviour's
+		// profile is replaced once by a runtime copy, and later calls reuse that copy as long as
+		// the same behaviour still holds it.
+		PostProcessingBehaviour behaviour = Camera.main.GetComponent<PostProcessingBehaviour>();
+		if (behaviour == null || behaviour.profile == null)
+		{
+			return null;
+		}
+		if (runtimeProfile != null && behaviour == profileOwner && behaviour.profile == runtimeProfile)
+		{
+			return runtimeProfile;
+		}
+		releaseRuntimeProfile();
+		profileOwner = behaviour;
+		sharedProfile = behaviour.profile;
+		runtimeProfile = Instantiate(sharedProfile);
+		runtimeProfile.name = sharedProfile.name + " (Runtime)";
+		behaviour.profile = runtimeProfile;
+		return runtimeProfile;
+	}
+
+	void releaseRuntimeProfile()
+	{
+		// The shared profile is only put back when the behaviour still holds the copy, so a
+		// profile assigned by other code is never overwritten.
+		if (profileOwner != null && profileOwner.profile == runtimeProfile)
+		{
+			profileOwner.profile = sharedProfile;
+		}
+		if (runtimeProfile != null)
+		{
+			Destroy(runtimeProfile);
+		}
+		runtimeProfile = null;
+		sharedProfile = null;
+		profileOwner = null;
 	}
 }
